The helpers that turn objects into debug data are harder to follow than their job requires. The rule that an IDebugInfo value stands for its own DebugData is spelled out twice. The property-expression version of CreateObjectDebugData buries the reading of a single property under nested conditions inside its loop. GetObjectName and FormatExceptionTrace also carry checks longer than they need to be. Please tidy this so that the rule exists once and each step reads plainly. Public signatures, names, stored keys and values, skipped expressions, exceptions and the trace text must all stay as they are.

The weakness here is one of shape, not of results. The expression that asks a value for its own record, a cast to IDebugInfo followed by a null-conditional read of DebugData, stands in GetObjectDebugData and again in the property loop of CreateObjectDebugData. The two differ only in what follows the null-coalescing operator: a fresh record named after the object in the first, the raw value in the second. If the rule for what counts as an object's own record ever changes, someone has to remember both places, and nothing in either points to the other.

The loop is the other awkward part. For each expression it fetches a MemberInfo, casts it to PropertyInfo, tests it, fetches a getter, tests that, reads the value, converts it and stores it, all inside two nested conditions within the foreach. It also holds the same member under two variables: memberInfo supplies the dictionary key while propInfo supplies the name for the getter lookup. Once the cast succeeds both refer to the same object, so the names are identical and the second variable only makes a reader check that.

I give the shared rule a private method, GetOwnDebugData, which returns the record or null. I keep it to that and do not fold either fallback into it, because the fallbacks really are different. GetObjectDebugData has to end up with a DebugData, while the property reader has to store a plain value such as a number unchanged. A helper that took the fallback as an argument would also build the fresh record on every call, even when the object brings its own, and would call GetObjectName for nothing.

The work for one property moves to AddPropertyValue, which takes the record, the object and one expression. The loop then says only that each listed property is handed over in turn. A member that is not a readable property leaves the method early, which removes one level of nesting, and the test is the exact negation of the present one: null or not readable means skip. The check on the getter stays as a positive condition around the read and the store, since it guards only those few lines.

Another route is for the property version to call the version that takes an Action of DebugData, since that one also creates a record and passes it to a delegate. I decide against it. It would save very little, it would wrap the loop in a lambda that captures both the object and the expressions, and it would ask the reader to work out which of two overloads accepting lambdas is meant. The plain loop with one call in it is easier to read than that.

Two smaller pieces belong to the same tidying. In GetObjectName, the as-cast, null test and two returns amount to one choice, so a type pattern with a conditional expression says it directly. It still returns Name exactly as given, even a null Name, without falling through to ToString. In FormatExceptionTrace the first null-conditional on exception has no use, because the very next line reads exception.StackTrace without any check. I keep the one after GetBaseException, since that method is virtual and an override returning null is at least possible.

Take an object with a property Count equal to 3, listed as an expression. Today the member resolves to the property, the getter yields 3, the cast to IDebugInfo gives null, and 3 is stored under "Count". With AddPropertyValue the same getter yields 3, GetOwnDebugData returns null for it, and 3 is stored under "Count" again. Now take a property Owner whose value is an IDebugInfo. If its DebugData is set, that record is stored under "Owner" both before and after; if its DebugData is null, the Owner object itself is stored in both cases.

The edge cases deserve care because they are easy to alter by accident. An expression whose first member is a field or a method, or a property without a getter, is still passed over silently, and the loop goes on to the next expression because the early return leaves only the helper. Listing the same property twice still reaches Data.Add with a key that is already present and still throws, so I keep the comment about it, reworded to speak of the property name. The value is still read before it is stored.

Nothing public moves. Both new methods are private and are not extension methods, so they do not appear on arbitrary objects for callers, and the existing signatures keep their parameters and return types. AddPropertyValue stays generic in T so that the expression keeps its present type when GetFirstMemberInfo is called on it; I have no reason to touch that method or GetPropertyGetter.

A test should pin down the results and not the new structure. The useful cases are a plain property, a property holding an IDebugInfo with a record and one without, a field expression between two readable properties to show that the later one is still collected, and a duplicate property that throws. For naming, null giving "(null)", an IDebugInfo giving its Name and any other object giving its ToString are enough. For the trace, an exception wrapping another should show the inner message followed by "StackTrace:" and the outer trace.

@@ -26,13 +26,14 @@
                 return "(null)";
             }
 
-            IDebugInfo debugInfo = obj as IDebugInfo;
-            if (debugInfo != null)
-            {
-                return debugInfo.Name;
-            }
+            return obj is IDebugInfo debugInfo ? debugInfo.Name : obj.ToString();
+        }
 
-            return obj.ToString();
+        // Returns the record that an IDebugInfo carries, or null when the value is not an
+        // IDebugInfo or carries none.
+        private static DebugData GetOwnDebugData(object value)
+        {
+            return (value as IDebugInfo)?.DebugData;
         }
 
         public static DebugData GetObjectDebugData(this object obj)
@@ -40,7 +41,7 @@
             // A null obj still works because GetObjectName is an extension that returns "(null)";
             // an IDebugInfo whose DebugData is null also gets a fresh record that holds only its
             // name.
-            return (obj as IDebugInfo)?.DebugData ?? new DebugData(obj.GetObjectName());
+            return GetOwnDebugData(obj) ?? new DebugData(obj.GetObjectName());
         }
 
         public static DebugData CreateObjectDebugData<T>(this T obj, params Expression<Func<T, object>>[] properties)
@@ -49,26 +50,30 @@
 
             foreach (Expression<Func<T, object>> p in properties)
             {
-                MemberInfo memberInfo = p.GetFirstMemberInfo();
-                PropertyInfo propInfo = memberInfo as PropertyInfo;
-                
-                // Expressions whose first member is a field, a method or a write-only property are
-                // skipped without error.
-                if (propInfo != null && propInfo.CanRead)
-                {
-                    Func<object, object> propGetter = propInfo.DeclaringType.GetPropertyGetter(propInfo.Name);
-                    if (propGetter != null)
-                    {
-                        object value = propGetter(obj);
-                        object debugValue = (value as IDebugInfo)?.DebugData ?? value;
-                        // Dictionary.Add throws if the same property is listed twice, because the
-                        // key is the member name.
-                        data.Data.Add(memberInfo.Name, debugValue);
-                    }
-                }
+                AddPropertyValue(data, obj, p);
             }
 
             return data;
+        }
+
+        private static void AddPropertyValue<T>(DebugData data, T obj, Expression<Func<T, object>> property)
+        {
+            // Expressions whose first member is a field, a method or a write-only property are
+            // skipped without error.
+            PropertyInfo propInfo = property.GetFirstMemberInfo() as PropertyInfo;
+            if (propInfo == null || !propInfo.CanRead)
+            {
+                return;
+            }
+
+            Func<object, object> propGetter = propInfo.DeclaringType.GetPropertyGetter(propInfo.Name);
+            if (propGetter != null)
+            {
+                object value = propGetter(obj);
+                // Dictionary.Add throws if the same property is listed twice, because the key is
+                // the property name.
+                data.Data.Add(propInfo.Name, GetOwnDebugData(value) ?? value);
+            }
         }
 
         public static DebugData CreateObjectDebugData<T>(this T obj, Action<DebugData> collectData)
@@ -87,7 +92,7 @@
 
             // The message comes from the innermost exception, while the stack trace is the outer
             // exception's own.
-            string message = exception?.GetBaseException()?.Message;
+            string message = exception.GetBaseException()?.Message;
             return message + Environment.NewLine + "StackTrace:" + exception.StackTrace;
         }
     }
